The frequency step minimum and maximum, and the high and low gamma thresholds, can only be set one value at a time, so nothing catches a pair that is the wrong way round. Please let callers set each pair in a single call that refuses an inverted pair before anything reaches the device and reports a failed status from either write. The existing single-value setters should behave as they do now.

Each of these settings is really half of a range, but the code treats the halves as unrelated. The frequency step maximum is written with WriteUInt and sent straight through Comm.Execute, with no look at the minimum. The gamma side says so itself: the comment above SetGammaThresholdHigh states that the high and low thresholds are separate calls and that nothing keeps high above low. A single-value setter cannot do better, because it receives only one number and has nothing to compare it with. The check has to live where both numbers are known.

I therefore want one method per pair, SetFrequencyStepLimits and SetGammaThresholds, placed beside the setters they build on. Each compares its two arguments, then calls the two existing setters in turn. I prefer calling them to building the 0x76 commands again: the sub-command numbers stay in one place, and since the setters are virtual, a derived device that overrides one still gets its own version used. Making the single setters remember the last value sent and compare against that is the other option, but such a memory would be wrong as soon as the device is changed from another connection or restarted, and it could refuse calls that work today.

Take a minimum of 500 and a maximum of 200. Today a caller makes two calls, and both values go out as given. With SetFrequencyStepLimits(500, 200) the comparison is true, the result is -1 and no command is sent. With 200 and 500, the minimum goes first, then the maximum, and the caller gets the status of the second write. Gamma works alike: a low of 300 with a high of 100 returns -1, while 100 with 300 sends low and then high. Equal values pass in both methods, because only a strictly inverted pair is clearly a mistake; whether a device finds equal values useful is for it to decide.

Two bus writes are not atomic, and I do not want to hide that. If the first returns a nonzero status, the second is never attempted and that status comes back. If the second fails, the first value is already on the device, so the caller should send the pair again. There can also be a short moment when the new lower value sits above the old upper one. Reversing the order only moves that case to ranges shifting downwards, so I keep lower-then-upper in both methods. Whether the firmware objects to that moment still has to be checked on hardware.

A test should pin down four things for each pair: an inverted pair yields -1 with no command executed, an equal pair sends both, a valid pair sends the lower value before the upper, and a failing first write stops the sequence with its own status. The comment over SetGammaThresholdHigh also needs rewording, since the ordering check will then exist, only not in that method. The single setters keep their signatures and bodies, so present callers notice nothing.

@@ -922,6 +922,22 @@
             cmd.WriteUInt(max);
             return (Comm.Execute(cmd, true));
         }
+        // Sends both step limits through the single-value setters, minimum first. A minimum above
+        // the maximum returns -1 and sends nothing. If the second write fails, the new minimum is
+        // already on the device.
+        public virtual int SetFrequencyStepLimits(uint min, uint max)
+        {
+            if (min > max)
+            {
+                return -1;
+            }
+            int reply = SetFrequencyStepMinimum(min);
+            if (reply != 0)
+            {
+                return (reply);
+            }
+            return (SetFrequencyStepMaximum(max));
+        }
         public virtual int SetStepUpGain(UInt16 gain)
         {
             AEBusCmdData cmd = new AEBusCmdData(0x76); //RF CommandID
@@ -937,8 +953,25 @@
             return (Comm.Execute(cmd, true));
         }
 
+        // Sends both gamma thresholds through the single-value setters, low first. A low value
+        // above the high value returns -1 and sends nothing. If the second write fails, the new
+        // low threshold is already on the device.
+        public virtual int SetGammaThresholds(UInt16 low, UInt16 high)
+        {
+            if (low > high)
+            {
+                return -1;
+            }
+            int reply = SetGammaThresholdLow(low);
+            if (reply != 0)
+            {
+                return (reply);
+            }
+            return (SetGammaThresholdHigh(high));
+        }
+
         // This sub-command 6 method and the low threshold at sub-command 7 are separate calls.
-        // Nothing here keeps high above low.
+        // Neither compares its value with the other; SetGammaThresholds does that for a pair.
         public virtual int SetGammaThresholdHigh(UInt16 threshold)
         {
             AEBusCmdData cmd = new AEBusCmdData(0x76);
